In and not-in filters take one operand string holding a list, and that list is cut at every semicolon and space. A value that itself contains a space or semicolon, such as a folder or display name, therefore cannot be matched as a list member.

Users should be able to wrap a list item in double quotes to keep it whole. The wrapping quotes are not part of the value, a quoted item is always compared as text even when it is all digits, and an empty pair means the empty string. Unquoted items, and a quote that is never closed, must behave as today.

For `IN` and `NOT_IN`, `RenderImpl` receives one operand string and turns it into a list by calling `Split` on semicolon and space with empty entries removed. Each piece becomes its own bound parameter, and the single placeholder in the template is widened to match. Both characters always separate, so nothing the user types can mark one of them as belonging to the value.

Take the operand `"Program Files"; 5` with no parameters bound yet. Today it yields three pieces: `"Program`, `Files"` and `5`. The first two are bound as strings with a stray quote each, the last as a number, and the clause asks for three values, none of them Program Files. With quoting understood it yields two pieces, Program Files as text and 5 as a number, and the placeholder list has two entries.

Adding the value as a separate operand does not help, because outside the SID path every operand of these two types goes through the same split. Dropping the space from the separators would be the shortest way out, but it would break every list written with spaces alone, such as `3 5`. Double quotes are the convention people expect for this, and they leave existing unquoted lists alone.

The splitting has to become a small scanner, since `Split` has no notion of quotes. I want it in a private helper next to `RenderImpl` that returns each piece together with whether it was quoted. It skips separators, then takes either the text between a quote and its closing quote, or the run up to the next separator. For input without quotes that gives what `Split` with empty entries removed gives, including no pieces at all for an empty or separator-only operand.

The quoted marker matters because of the next decision in the loop. A piece that parses as a 32-bit integer is bound as a number, so a bare `007` loses its leading zeros. Today `"007"` fails the parse only because the quote characters are still in it, and they are then bound too. Once the quotes are stripped, the text would parse and turn into a number, so the condition has to check the marker first. Then `"007"` binds the string 007, which also gives users a way to ask for text comparison on purpose.

Stray quotes need care, since an inch mark or a forgotten closing quote is ordinary input. I let a quote open an item only at the start of a piece, and I accept a closing quote only when a separator or the end of the string follows it. In `5" disk` the quote is in the middle of a piece, so the result is `5"` and `disk` exactly as now. In `"abc def` no closing quote exists, so the scanner falls back to the unquoted rule and produces `"abc` and `def`, again as now. Throwing on an unclosed quote would be stricter, but it would make filters fail that render today.

The closing rule also permits a quote inside a quoted item, as in `"a"b c"`, where the middle quote is followed by a letter and the item is `a"b c`. What it cannot express is a value where a quote is directly followed by a space or semicolon, because that quote ends the item. Doubling quotes as an escape would cover it, but it adds a second rule to learn for a rare case, so I leave it out and state the limit in the comment.

An empty pair, `""`, deserves a deliberate answer. Unquoted empty pieces are dropped, but two quotes are an explicit request, so I keep the item and bind an empty string. That makes it possible to list the empty value alongside others.

One difference reaches existing input: a piece already wrapped in quotes is currently bound with them and will now be bound without. Operands are also carried into saved reports, so a saved list written that way changes meaning as well. I think that is what its author wanted, since a column value that really has quotes around it is probably rare, and it can still be matched by adding another pair, because `""x""` gives `"x"`. The other criterion types never reach the list branch, so quotes in their operands stay part of the value.

Tests should pin the clause and the bound values together. The useful cases are `3; 5` still giving two numbers, the Program Files example, `"007"` staying text, `""` giving one empty string, and `"abc def` splitting as before. One case should run with parameters already in the dictionary, because naming still follows its count, and `NOT_IN` deserves one as well. The comments on the split, on the number binding and on `AddOperand` need to describe the quoting, since that is where someone writing a filter would look.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Operands accumulate in order. With several operands the rendered pieces are joined by
-        /// OR, or by AND for negated definitions.
+        /// OR, or by AND for negated definitions. For IN and NOT_IN one operand may itself hold a
+        /// list separated by semicolons or spaces. An item that contains either of them is written
+        /// in double quotes, as in "Program Files"; 5.
         /// </summary>
         public void AddOperand(Operand op)
         {
@@ -232,7 +234,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // IN and NOT_IN expand one operand string into a list. The string is split on
-            // semicolons and spaces, with empty pieces dropped, and each piece is bound as its own
+            // semicolons and spaces, with empty pieces dropped, except that a piece in double
+            // quotes is kept whole (see SplitListOperand). Each piece is bound as its own
             // parameter. The single "?" in exp is then replaced by one "?" per piece. Example:
             // operand "3; 5" with an empty dictionary and exp "f IN (?)" adds param1=3 and
             // param2=5 and gives "f IN (?, ?)". negate is not applied here because NOT_IN's
@@ -240,16 +243,15 @@
             if (type == CriterionType.IN || type == CriterionType.NOT_IN)
             {
                 string names = "";
-                string[] operands = operand.Split("; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (string sOperand in operands)
+                foreach (var (sOperand, quoted) in SplitListOperand(operand))
                 {
                     // The new name follows the entries already present, for example param3 after
                     // two earlier parameters.
                     var parameterNameIndex = queryStringParameters.Count + 1;
-                    // Pieces that are not 32-bit integers are bound as strings. The others are
-                    // bound as numbers, with long and then decimal tried if the Int32 conversion
-                    // throws.
-                    if (!Int32.TryParse(sOperand, out _))
+                    // Quoted pieces and pieces that are not 32-bit integers are bound as strings.
+                    // The others are bound as numbers, with long and then decimal tried if the
+                    // Int32 conversion throws.
+                    if (quoted || !Int32.TryParse(sOperand, out _))
                     {
                         queryStringParameters.Add("param" + parameterNameIndex.ToString(), sOperand);
                     }
@@ -302,6 +304,51 @@
         }
 
         /// <summary>
+        /// Splits the operand of IN and NOT_IN into its pieces. A piece that starts with a double
+        /// quote runs to the closing quote and is returned without the two quotes, so it may hold
+        /// separators or be empty. A quote that is never closed is an ordinary character.
+        /// </summary>
+        private static List<(string text, bool quoted)> SplitListOperand(string operand)
+        {
+            var pieces = new List<(string text, bool quoted)>();
+            int pos = 0;
+            while (pos < operand.Length)
+            {
+                if (listSeparators.Contains(operand[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int close = operand[pos] == '"' ? FindClosingQuote(operand, pos) : -1;
+                bool quoted = close != -1;
+                int start = quoted ? pos + 1 : pos;
+                int end = quoted ? close : operand.IndexOfAny(listSeparators, pos);
+                if (end == -1)
+                {
+                    end = operand.Length;
+                }
+                pieces.Add((operand.Substring(start, end - start), quoted));
+                pos = quoted ? end + 1 : end;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Only a quote followed by a separator or by the end of the operand closes a piece, so a
+        /// quoted value cannot itself contain a quote directly before a separator.
+        /// </summary>
+        /// <returns>-1 if the quote at open is never closed</returns>
+        private static int FindClosingQuote(string operand, int open)
+        {
+            int close = operand.IndexOf('"', open + 1);
+            while (close != -1 && close + 1 < operand.Length && !listSeparators.Contains(operand[close + 1]))
+            {
+                close = operand.IndexOf('"', close + 1);
+            }
+            return close;
+        }
+
+        /// <summary>
         /// 轉成可用在 SQL 上的語法。
         /// </summary>
         /// <param name="field"></param>
@@ -538,6 +585,10 @@
         /// negate makes multi-operand lists join with AND and wraps each piece in NOT.
         /// </summary>
         protected bool negate;
+        /// <summary>
+        /// Characters that separate the pieces of an IN or NOT_IN operand outside double quotes.
+        /// </summary>
+        private static readonly char[] listSeparators = { ';', ' ' };
         #endregion
 
         /// <summary>
